An app restart always ends by loading build scene 0. Some flows need to come back somewhere else after the black restart scene, such as a dedicated loading or save-recovery scene, and today they have no way to say so. A caller should be able to choose which build scene the restart ends in. Today's callers should keep landing in scene 0, and a bad choice should be rejected before the restart begins.

The restart controller goes through its phases and, once the last HoldEmptyRestartScene lock is released, calls LoadStartScene. That method runs SceneManager.LoadSceneAsync(0) in single mode and fires OnDidRestart when the load completes. The index is a literal, and neither App.Restart nor the RestartController constructor takes anything that could change it. The file's header comment says the same thing: it loads build scene 0. A flow that needs a different landing scene has to restart into scene 0 and then navigate again, which costs a second full load.

I want the choice made where the restart is requested. App.Restart gets an optional trailing parameter, startSceneBuildIndex, defaulting to 0. It passes the value into the RestartController constructor, which stores it in a readonly field that LoadStartScene reads. I considered a static setting on App that LoadStartScene would read. That is global mutable state, and it could be changed while a restart is already in flight. A constructor argument fixes the value for that one controller's lifetime, just as Mode is fixed. Because the parameter is optional and comes last, existing calls keep compiling and keep their meaning. That covers the two-argument form, the named mode: form, and the single-argument form.

The index is checked in App.Restart after the RestartMode.None check and before the already-restarting check. A bad value therefore throws ArgumentOutOfRangeException before any controller exists, and RestartMode stays None. Negative values are always rejected. Positive values must be below SceneManager.sceneCountInBuildSettings. I deliberately leave 0 unchecked against the build count, so the default goes down exactly the same path as today and no environment that currently reaches LoadSceneAsync(0) starts throwing earlier. The same-mode rule stays as it is: a second Soft request is still ignored even if it asks for a different start scene, and the running restart keeps its own. I document that in the summary rather than invent a new conflict rule.

Some examples. Restart("x", RestartMode.Soft) today ends with LoadSceneAsync(0). With the change it passes startSceneBuildIndex 0, and LoadStartScene still calls LoadSceneAsync(0). Restart("x", RestartMode.Hard, 2) with five scenes in the build settings is impossible today. With the change it unloads everything as before and then loads index 2. Restart("x", RestartMode.Soft, 7) with five build scenes now throws up front. If a Soft restart is already running, Restart("y", RestartMode.Soft, 3) still only logs the request and "Already restarting with same mode" and returns.

Besides the signature and the load call, two comments become false and need mending: the header's "loads build scene 0" and the comment above LoadSceneAsync in LoadStartScene. Log texts stay as they are. A test should check three things. First, a default restart ends with the active scene at build index 0. Second, an explicit valid index leaves SceneManager.GetActiveScene().buildIndex at that value when OnDidRestart fires. Third, a negative or too-large index throws ArgumentOutOfRangeException and leaves App.RestartMode at None, so RestartLock still throws InvalidOperationException afterwards.

@@ -2,8 +2,9 @@
  * Runs at most one app-wide restart at a time through a RestartController, which moves through
  * fixed phases. It raises OnWillRestart and waits for HoldCurrentScene locks. It then creates an
  * empty black RestartScene, unloads every other scene, raises OnRestart and waits for
- * HoldEmptyRestartScene locks. Finally it loads build scene 0, raises OnDidRestart and clears the
- * static controller. Listeners can call RestartLock during a phase to delay the next phase until
+ * HoldEmptyRestartScene locks. Finally it loads the start scene chosen by the caller (build scene 0
+ * by default), raises OnDidRestart and clears the static controller. Listeners can call RestartLock
+ * during a phase to delay the next phase until
  * they dispose the returned handle.
  */
 using System;
@@ -44,9 +45,11 @@
 
         /// <summary>
         /// A request with the same mode as the running restart is ignored, while a different mode
-        /// throws. The reason is checked before logging and the mode after.
-        /// </summary>
-        public static void Restart(string reason, RestartMode mode = RestartMode.Soft) {
+        /// throws. The reason is checked before logging and the mode after. startSceneBuildIndex
+        /// picks the build scene loaded at the end of the restart; a request that is ignored keeps
+        /// the start scene of the running restart.
+        /// </summary>
+        public static void Restart(string reason, RestartMode mode = RestartMode.Soft, int startSceneBuildIndex = 0) {
             if (string.IsNullOrEmpty(reason)) {
                 throw new ArgumentException("reason can't be null or empty");
             }
@@ -54,6 +57,11 @@
             
             if (mode == RestartMode.None) {
                 throw new ArgumentException("RestartMode can't be None");
+            }
+            // Index 0 is the long-standing default and is passed through unchecked; any other
+            // index must name a scene in the build settings.
+            if (startSceneBuildIndex < 0 || (startSceneBuildIndex != 0 && startSceneBuildIndex >= SceneManager.sceneCountInBuildSettings)) {
+                throw new ArgumentOutOfRangeException(nameof(startSceneBuildIndex), startSceneBuildIndex, "Start scene must be a scene in the build settings");
             }
             if (RestartMode != RestartMode.None) {
                 if (RestartMode == mode) {
@@ -66,7 +74,7 @@
             Development.Log($"Starting restart! Mode: {mode}");
             // The controller is assigned before Invoke, so event handlers that call RestartLock or
             // read RestartMode during OnWillRestart already see it.
-            s_restartController = new RestartController(mode, () => s_restartController = null);
+            s_restartController = new RestartController(mode, startSceneBuildIndex, () => s_restartController = null);
             // Forwards each controller event to the matching static App event, adding the mode.
             s_restartController.OnWillRestart += () => OnWillRestart?.Invoke(mode);
             s_restartController.OnRestart += () => OnRestart?.Invoke(mode);
@@ -104,9 +112,15 @@
         /// </summary>
         private RestartLockType? m_awaitingLock;
 
-        public RestartController(RestartMode mode, Action callback) {
+        /// <summary>
+        /// Build index of the scene loaded once the empty restart scene is released.
+        /// </summary>
+        private readonly int m_startSceneBuildIndex;
+
+        public RestartController(RestartMode mode, int startSceneBuildIndex, Action callback) {
             m_callback = callback;
             Mode = mode;
+            m_startSceneBuildIndex = startSceneBuildIndex;
         }
 
         public IDisposable CreateLock(RestartLockType lockType) {
@@ -190,9 +204,9 @@
             App.Development.Log("Loading start scene...");
             App.Development.LogTrace("App_Restart_LoadingStartScene");
             
-            // Loads build index 0 in single mode, which replaces the restart scene. OnDidRestart
-            // fires only when loading completes.
-            SceneManager.LoadSceneAsync(0).completed += OnRestartComplete;
+            // Loads the requested build index (0 unless the caller chose another) in single mode,
+            // which replaces the restart scene. OnDidRestart fires only when loading completes.
+            SceneManager.LoadSceneAsync(m_startSceneBuildIndex).completed += OnRestartComplete;
         }
 
         private void OnRestartComplete(AsyncOperation asyncOperation) {
